When someone links tasks and leaves the manual ID entry blank, or types a stray comma as in "12, 15,", validation treats the gap as a task ID. An empty ID is then looked up in the tracker along with the real ones, so a valid choice can be refused as containing unknown tasks, and a completely blank entry does not count as "nothing to link".

Empty typed IDs should be ignored during validation. If nothing else was selected or typed, the dialog should simply close without contacting the tracker. What the ID parser returns must stay unchanged, and real unknown IDs must still be rejected.

The trouble starts with how typed text becomes a list of IDs. GetParsedTaskIds splits on ',' and trims each piece, and its summary says openly that empty pieces are kept: an empty string yields one empty ID, and "12,,15" yields an empty one in the middle. That is a defensible contract for a splitter, but it means that "the user typed nothing" arrives at validation as a list with one element rather than as an empty list.

The merge in GetTaskIdsToBeLinked does nothing to correct that. For the typed IDs it only asks whether tasksToBeLinked already contains the value, and adds it if not. An empty string is not a duplicate the first time it turns up, so it goes in like any other ID. A second empty piece is dropped, but only because it matches the first one, so however many stray commas there are, exactly one empty ID survives the merge.

This defeats the early exit in AsyncValidation. The comment there promises that with nothing to validate the dialog closes at once without contacting the tracker, and the check behind it is taskIdsToBeLinked.Count == 0. With no selected tasks and a blank entry parsed into a single empty ID, the count is 1, so the method carries on to a tracker lookup for an ID nobody typed. What the lookup returns for an empty ID depends on the extension. Probably most of them cannot resolve it, and since tasks are appended only when every ID resolves, the user is then left with an open dialog and an error.

Take two inputs. With task "3" selected and the entry blank, the typed list holds one empty string, and the merge today gives "3" followed by an empty ID; afterwards it gives just "3". With nothing selected and "12, 15," typed, the parser gives "12", "15" and an empty ID, and all three are merged today; afterwards only "12" and "15" are. The first case is the more annoying one, because the user has chosen a perfectly good task and typed nothing wrong.

The obvious alternative is to make GetParsedTaskIds discard empty pieces itself. I decide against it because the method is public and its summary documents the present result, including the example with the empty middle ID. Another caller may rely on seeing the gaps, for instance to judge the entry while it is being typed; I would have to check that before changing it. Validation is the point where an empty ID becomes harmful, and filtering there also covers a caller of AsyncValidation that builds its list some other way.

So I put a small internal method, GetNonEmptyTaskIds, in TaskIdParser beside the other ID list helpers, and let the typed loop of the merge run over its result. It builds a new list and leaves the one it receives alone, so the caller's typed IDs are not altered behind its back. Order is kept, and the existing duplicate check then works on what remains exactly as before. The signature of AsyncValidation does not move, which matters because the test project already calls it.

I filter only the typed IDs, not those of the selected tasks. An empty typed piece is punctuation and carries no intent, whereas a selected task is a deliberate choice. If some extension ever supplied a task with an empty ID, skipping it quietly would close the dialog as though it had been linked. Letting it reach the tracker as it does today is the more honest outcome, and I say so in the summary of the merge so that nobody later "completes" the filter by mistake.

For the test itself string.IsNullOrEmpty is enough. Whitespace between commas is already reduced to an empty string by the trimming in the parser, so an entry such as "12, ,15" is handled without a second notion of blankness. A null in the typed list is skipped as well, which seems right since it names no task either. An ID that is not empty but unknown passes the filter untouched and still has to resolve, so a mistyped number is not forgiven.

Several comments need to follow the behaviour. The file header says that only duplicates are dropped, the parser summary should point to where its empty pieces go, and the summary of the merge should state the new rule. The comment above the early exit becomes true for a blank entry at last, and it is worth noting there that this case now lands in that branch.

A test should pin down three things through AsyncValidation. With no selected tasks and a typed list holding only an empty string, the dialog closes and the extension is never asked to load anything. With "3" selected and the same typed list, the extension is asked for "3" alone. With typed IDs "12", an empty one and "15", it is asked for "12" and "15" in that order. A separate check that GetParsedTaskIds still returns the empty middle ID for "12,,15" would guard the decision to leave the parser as it is.

@@ -1,11 +1,11 @@
 /*
  * Supports the dialog that links issue-tracker tasks: the data it returns, parsing of
  * comma-separated task IDs, and validation before it closes. AsyncValidation merges the IDs of the
- * selected tasks with the typed IDs, dropping duplicates. It loads them through the extension on a
- * modal worker thread and appends the loaded tasks to the caller's list only when every ID
- * resolved. Errors appear through the progress controls and leave the dialog open; success or an
- * empty ID set closes it. TaskToMarkAsOpenData carries the extension, task ID and tracker user
- * together.
+ * selected tasks with the typed IDs, dropping duplicates and the empty IDs left by a blank entry or
+ * a stray comma. It loads the rest through the extension on a modal worker thread and appends the
+ * loaded tasks to the caller's list only when every ID resolved. Errors appear through the progress
+ * controls and leave the dialog open; success or an empty ID set closes it. TaskToMarkAsOpenData
+ * carries the extension, task ID and tracker user together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Splits on ',' and trims each piece, so "12, 15" gives "12" and "15". Empty pieces are
-        /// kept: "" yields one empty ID, and "12,,15" yields an empty middle one.
+        /// kept: "" yields one empty ID, and "12,,15" yields an empty middle one. Validation drops
+        /// them through GetNonEmptyTaskIds.
         /// </summary>
         public static List<string> GetParsedTaskIds(
             string tasksString)
@@ -79,6 +80,26 @@
                 tasksIds.Add(task.Id);
 
             return tasksIds;
+        }
+
+        /// <summary>
+        /// Copies the IDs in order without the empty ones that GetParsedTaskIds keeps. For example,
+        /// "12", "" and "15" give "12" and "15", and a lone "" gives an empty list.
+        /// </summary>
+        internal static List<string> GetNonEmptyTaskIds(
+            List<string> taskIds)
+        {
+            List<string> nonEmptyTaskIds = new List<string>();
+
+            foreach (string taskId in taskIds)
+            {
+                if (string.IsNullOrEmpty(taskId))
+                    continue;
+
+                nonEmptyTaskIds.Add(taskId);
+            }
+
+            return nonEmptyTaskIds;
         }
 
         const char TASK_ID_SEPARATOR = ',';
@@ -100,6 +121,8 @@
                     currentlySelectedTasks, taskIds);
 
             // With nothing to validate, the dialog closes at once without contacting the tracker.
+            // A blank entry with no selected tasks ends here too, because its only ID is empty and
+            // is not merged.
             if (taskIdsToBeLinked.Count == 0)
             {
                 dialog.CloseDialog();
@@ -155,8 +178,10 @@
         }
 
         /// <summary>
-        /// Selected task IDs come first, then typed ones, each kept once by exact string match. For
-        /// example, selected "3" with typed "3" and "7" gives "3", "7".
+        /// Selected task IDs come first, then typed ones, each kept once by exact string match.
+        /// Empty typed IDs are skipped, since they name no task. The IDs of selected tasks are not
+        /// filtered, so a task the user chose is never left out silently. For example, selected "3"
+        /// with typed "3", "" and "7" gives "3", "7".
         /// </summary>
         static List<string> GetTaskIdsToBeLinked(
             List<PlasticTask> selectedTasks,
@@ -172,7 +197,7 @@
                 tasksToBeLinked.Add(selectedTaskId);
             }
 
-            foreach (string taskId in taskIds)
+            foreach (string taskId in TaskIdParser.GetNonEmptyTaskIds(taskIds))
             {
                 if (tasksToBeLinked.Contains(taskId))
                     continue;
